Medal holders are fetched once and then shown unchanged until someone asks for a refresh, which the medal screen never does, so a long session shows outdated medals. Medals older than ten minutes, adjustable, should be fetched again, while a failed re-fetch keeps showing the held ones.

queryMVPMedal leaves at once when refresh is false and hasMedals is true, and hasMedals carries no notion of age. The medal screen calls it with false, so after the first successful answer that screen never reaches the server again for as long as this component lives, which is probably the whole session. The weekly screen hands over a refresh flag of its own, so the medals are the table most exposed to this.

I could have the medal screen pass true, but then every opening would ask the server, and during an outage it would sit in the retry loop although usable medals are already held. An age limit fits better: medalLifetime is a public field beside retryDelay, 600 seconds by default, and medalsTime records when the table was last filled. I measure with Time.realtimeSinceStartup because a time scale of zero, as in a paused game, would stop Time.time.

Suppose the medals arrive at second 100. A call with false at second 400 finds them 300 seconds old and ends from the cache, as it does today. At second 900 the present lines still end there; the new condition sees 800 against 600 and asks the server. If that asking fails, a strict retry loop would make the player wait for something the game could already show, so the query ends and the old table stays, since it is only cleared after an answer. medalsTime stays too, so the next opening tries again.

The first fetch, with nothing held, still retries every retryDelay seconds, and so does an explicit refresh. A lifetime of 0 means every call asks. The class comment says a query ends only with the server's answer, which stops being true for aged medals, so it needs the exception spelled out. A test should pin down a call on either side of the limit, a failed re-fetch that leaves the table intact and ends, and a failed refresh that keeps retrying.

@@ -10,7 +10,8 @@
 /// platform, mvp1..mvp3: the times ranked first, second, third) and "UserInfo" (playerId, name, avatarUrl,
 /// mvp1..mvp3). A query answers from the cache unless refresh is asked for. An error is no answer: the query
 /// asks again every retryDelay seconds and ends only with the server's answer, while the screens' own timeouts
-/// tell the player.
+/// tell the player. Medals older than medalLifetime are the exception: they are asked for again even without
+/// refresh, and if the server answers with an error the held ones stay and the query ends.
 /// </summary>
 public class MyParseHandler : MonoBehaviour
 {
@@ -18,8 +19,14 @@
 
 	public float retryDelay = 5f;
 
+	/// <summary>
+	/// The seconds for which the medals are answered from the cache; 0 asks the server every time.
+	/// </summary>
+	public float medalLifetime = 600f;
+
 	private int weeklyYear = -1;
 	private bool hasMedals;
+	private float medalsTime;
 	private string userId;
 
 	public static MyParseHandler getInstance()
@@ -67,11 +74,16 @@
 	/// </summary>
 	public virtual IEnumerator queryMVPMedal(bool refresh)
 	{
-		if (!refresh && hasMedals)
+		if (!refresh && hasMedals && Time.realtimeSinceStartup - medalsTime < medalLifetime)
 			yield break;
 		List<Dictionary<string, object>> rows;
 		while (!ask("MVPMedal", null, null, out rows))
+		{
+			// old medals are better than none
+			if (!refresh && hasMedals)
+				yield break;
 			yield return new WaitForSeconds(retryDelay);
+		}
 
 		Hashtable table = ParseWeeklyMVP.getMedalHashTable();
 		table.Clear();
@@ -87,6 +99,7 @@
 			table[info.playerId] = info;
 		}
 		hasMedals = true;
+		medalsTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
